A connection attempt to the game server has no time limit of its own. If the server never answers, the client waits until the platform gives up, and the game has no say in how long that takes. Let a caller of UnitySocket choose, in milliseconds, how long a connect may stay pending. When that time runs out, the attempt should end the way any failed connect does, through the existing close callback, and should be reported once even if the connect completes late. With no limit chosen, connecting must behave exactly as it does today.

ConnectServer hands the address and port to BeginConnect and returns. Its own comment says it always returns 0 and that the result arrives later through ConnectCB, or through Closed if BeginConnect throws at once. Those are the only two ways an attempt can end. Nothing in the class measures how long the wait between BeginConnect and ConnectCB lasts, so its length is entirely the platform's business.

That matters most when the far side is silent. A refused connection comes back quickly, but an address that simply drops packets leaves the attempt pending until the operating system stops retrying. The program calls ConnectServer both for the first connection and for a reconnect, so a player on a poor mobile network probably meets this wait in both situations, with the game unable to shorten it.

I want the limit to be a setting on the socket, next to SetCloseCallback, because that is how this class already takes its one other option. SetConnectTimeout stores a number of milliseconds that later ConnectServer calls use. The signature of ConnectServer stays as it is, so the existing calls that pass only a callback compile and mean the same thing.

The stored value starts at 0, and 0 or anything below it means no limit. That default is deliberate: picking a number on behalf of the game would change how slow but successful connections end today. It also means a negative argument never reaches the timer constructor, which would reject most negative due times with an exception.

One alternative is to wait on the result of BeginConnect inside ConnectServer. That would be shorter, but it would block the caller, probably Unity's main thread, for the whole limit, and it would break the promise that the method returns at once. A System.Threading.Timer keeps the call asynchronous. I write its name in full, since a Timer class elsewhere in the game could otherwise be picked up instead.

The hard part is not starting a timer but deciding who wins. The timer callback and ConnectCB run on different threads and can arrive almost together. If both act, the caller might hear of a success and a close for the same attempt. So each attempt gets a finished flag, and FinishConnect sets it under a lock and returns true only to the first caller. The loser sees false and does nothing.

I keep that flag in a small ConnectAttempt object rather than in a field of UnitySocket. Today the socket travels as the BeginConnect state, yet ConnectCB never looks at it, as the comment above the call admits. A flag on the instance would be overwritten as soon as a second ConnectServer call starts, and a late callback from the first attempt would then settle the wrong one. With the attempt passed as state, a callback can only ever settle its own.

This also deals with what closing a pending socket does. Closing it normally makes the outstanding connect complete, so ConnectCB runs after the timeout has done its work. Under the present lines it would go straight to the IsConnet check, log "Init Socket Connect Fail!" and probably call Closed again. If the close callback had already begun a reconnect, that second call could tear down the new socket. With the early return on a finished attempt, the late completion has no effect.

For the lock I use SystemData.m_msgQueue, the one Closed holds while it tears the socket down, instead of a new object. A separate lock would mean taking two in a fixed order, which is easy to get wrong once a close callback starts another connect. C# locks can be entered again by the same thread, so ConnectTimeoutCB may hold it while it calls FinishConnect and then Closed. The connect callback itself still runs outside any lock, because FinishConnect releases it before ConnectCB goes on.

The timer is created after BeginConnect returns, not before. If BeginConnect throws, there is then no timer left to clean up. The cost is that the connect may already be complete by that point, so StartConnectTimer checks the finished flag under the lock and skips the timer in that case. If the timer fires almost immediately, its callback has to wait for the same lock, so it cannot run before m_timer is assigned.

ConnectTimeoutCB makes one further check: the attempt's socket must still be the current m_clientSocket. If someone has closed the socket by hand and started again, an old timer must not close the newer connection. That comparison comes before FinishConnect on purpose. An attempt abandoned by a manual close is left unfinished, so ConnectCB still goes through its usual path for it, as it does now.

Take a limit of 5000 and a server that never answers. Under the present lines there is nowhere to put the 5000, and the close callback waits for the platform. Under the new lines the timer fires about five seconds after BeginConnect returns, FinishConnect returns true, a warning with the address and port is logged and Closed runs. When ConnectCB follows, FinishConnect returns false and it leaves at once.

Now take the same limit and a server that answers after 200 milliseconds. ConnectCB gets true from FinishConnect, which disposes the timer, and then proceeds to m_ConnectCBRet(true), the buffer reset and ReadData in the same order as before. Disposing a timer does not stop a callback already on its way, but that callback would find the flag set and return. With the limit at 0, m_timer stays null and FinishConnect merely sets a flag nobody contests.

A test should pin down that an unanswered connect with a short limit fires the close callback exactly once and never the connect callback, and that a fast connect under the same limit stays open well past it. A third case should start a new connect from inside the close callback and confirm that the old attempt's completion does not disturb it. The address lookup inside ConnectServer happens before the clock starts, so the setter's comment says plainly that the limit does not cover it.

@@ -348,6 +348,33 @@
         private CloseCallback m_CloseCallback;
 
         /// <summary>
+        /// Milliseconds a connect may stay pending before it is given up; 0 or less means no limit.
+        /// </summary>
+        private int m_nConnectTimeout = 0;
+
+        /// <summary>
+        /// State of one BeginConnect call. It is kept per attempt rather than per UnitySocket, so a
+        /// late timer or connect callback can only settle the attempt it was started for.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public readonly Socket m_socket;
+            /// <summary>
+            /// Stays null when no limit is set or the connect finished before the timer was made.
+            /// </summary>
+            public System.Threading.Timer m_timer = null;
+            /// <summary>
+            /// Set by whichever of ConnectCB and ConnectTimeoutCB comes first.
+            /// </summary>
+            public bool m_bFinished = false;
+
+            public ConnectAttempt(Socket socket)
+            {
+                m_socket = socket;
+            }
+        }
+
+        /// <summary>
         /// Each GetSocket call overwrites this field without closing the instance it held before.
         /// </summary>
         private static UnitySocket m_unitySocket;
@@ -425,10 +452,20 @@
             m_CloseCallback = callback;
         }
         /// <summary>
+        /// Limits how long later ConnectServer calls may stay pending, in milliseconds. 0 or less,
+        /// the default, leaves the limit to the platform. The time runs from BeginConnect, so the
+        /// address lookup before it is not counted. An expired connect ends through Closed and the
+        /// close callback, on a timer thread.
+        /// </summary>
+        public void SetConnectTimeout(int nMilliseconds)
+        {
+            m_nConnectTimeout = nMilliseconds;
+        }
+        /// <summary>
         /// Creates the socket only when none exists. A reconnect after Closed repeats the IPv6
         /// lookup using m_strServerIP, which may already hold the address chosen by an earlier
         /// lookup. It always returns 0; the result arrives later through ConnectCB, or through
-        /// Closed if BeginConnect throws at once.
+        /// Closed if BeginConnect throws at once or the connect timeout expires.
         /// </summary>
         public int ConnectServer(ConnectCallBack callBack)
         {
@@ -449,9 +486,11 @@
             }
             try
             {
-                // The socket is passed as state, but ConnectCB decides success by checking
-                // Connected on the field.
-                m_clientSocket.BeginConnect(m_strServerIP, m_nServerPort, new AsyncCallback(ConnectCB), m_clientSocket);
+                // The attempt is passed as state so ConnectCB can tell whether the timeout already
+                // ended it. Success is still decided by checking Connected on the field.
+                ConnectAttempt attempt = new ConnectAttempt(m_clientSocket);
+                m_clientSocket.BeginConnect(m_strServerIP, m_nServerPort, new AsyncCallback(ConnectCB), attempt);
+                StartConnectTimer(attempt);
             }
             catch (System.Exception e)
             {
@@ -464,10 +503,16 @@
         /// <summary>
         /// Runs on an I/O thread. It notifies the caller first, then clears the buffer and posts
         /// the first receive, so a send issued from the connect callback goes out before reading
-        /// starts.
+        /// starts. A completion that arrives after the timeout ended the attempt is ignored.
         /// </summary>
         private void ConnectCB(IAsyncResult ar)
         {
+            // The timeout has already reported this attempt. Going on would call Closed a second
+            // time and could tear down a newer connect.
+            if (!FinishConnect((ConnectAttempt)ar.AsyncState))
+            {
+                return;
+            }
             if (!IsConnet())
             {
                 ILog.WarnFormat("Init Socket Connect Fail!");
@@ -477,6 +522,60 @@
             m_ConnectCBRet(true);  // 连接成功
             m_msgBuffer.Reset();
             ReadData(); // 继续接收数据
+        }
+        /// <summary>
+        /// Arms the one-shot timeout for a connect that BeginConnect has accepted. The connect may
+        /// already be complete by now, in which case no timer is made.
+        /// </summary>
+        private void StartConnectTimer(ConnectAttempt attempt)
+        {
+            lock (SystemData.m_msgQueue)
+            {
+                if (m_nConnectTimeout <= 0 || attempt.m_bFinished)
+                {
+                    return;
+                }
+                attempt.m_timer = new System.Threading.Timer(new System.Threading.TimerCallback(ConnectTimeoutCB), attempt
+                    , m_nConnectTimeout, System.Threading.Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Settles an attempt and releases its timer. Only the first call for an attempt returns
+        /// true. It uses the same lock as Closed, so settling never overlaps a teardown.
+        /// </summary>
+        private bool FinishConnect(ConnectAttempt attempt)
+        {
+            lock (SystemData.m_msgQueue)
+            {
+                if (attempt.m_bFinished)
+                {
+                    return false;
+                }
+                attempt.m_bFinished = true;
+                if (attempt.m_timer != null)
+                {
+                    attempt.m_timer.Dispose();
+                    attempt.m_timer = null;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Runs on a timer thread. It closes the socket only if this attempt is still pending and
+        /// its socket is still the current one.
+        /// </summary>
+        private void ConnectTimeoutCB(object state)
+        {
+            ConnectAttempt attempt = (ConnectAttempt)state;
+            lock (SystemData.m_msgQueue)
+            {
+                if (attempt.m_socket != m_clientSocket || !FinishConnect(attempt))
+                {
+                    return;
+                }
+                ILog.WarnFormat("Network Connect Timeout: {0} / {1}", m_strServerIP, m_nServerPort);
+                Closed();
+            }
         }
         /// <summary>
         /// Shifts the unparsed bytes to offset 0; Buffer.BlockCopy handles the overlap between
